Malformed recipes fail late or not at all. An odd number of arguments to Recipe crashes with an IndexOutOfRangeException from inside its loop, which says nothing about the mistake. Negative ids and counts of zero or below are accepted. An item in the database whose recipe names an id past the end of the list builds fine and only breaks later, when crafting looks that id up.

Building a recipe or the item database should reject these mistakes at once, with a message that names the problem. Recipes that are valid today must behave exactly as they do now.

Recipe reads its params array two numbers at a time. It steps i by 2 while i is below the length and reads idAndCount[i + 1] for the count. Its summary admits the weakness: with an odd count that read runs past the end. So Recipe(3) reaches i = 0, reads index 1 of a one-element array, and throws IndexOutOfRangeException. That exception names neither recipes nor pairs. Someone who drops a count from a long QuickCraft line gets a stack trace into a loop and has to work out which of three recipe arguments on that line is short.

The values inside a pair are not checked either. Recipe(5, 0) gives an entry that needs nothing. Recipe(-1, 2) gives an entry for an item that cannot exist. Both go straight into Id_object and quantitee.

The more serious gap is in Items. The header says the recipes refer to items by position, and so do the drops and quick crafts. Nothing ties an id to the list. If someone shortens the list, or writes an id one too high, Items still returns, and Craftable still lists the item because its larecette is not empty. The failure then probably shows up far away, as an out-of-range index when crafting resolves the ingredient, not where the wrong number was written. Today the largest id any Items recipe uses is 6, so the list is sound. But it is 44 positional entries long and nothing guards that.

I split the checks by what each place can know. Recipe sees only the numbers, so it checks what needs no database: an even argument count, ids of zero or more, and counts of at least 1. It cannot check the upper bound of an id, because quick crafts build recipes with Recipe and never pass through Items. Only Items knows how long the list is, so the upper bound belongs there.

For Recipe, the odd-length test runs first, before the list is made. The per-pair tests run inside the loop before each Add. Every failure throws ArgumentException with nameof(idAndCount) and a message that states the bad value. The odd-length message gives the argument count. The negative-id message gives the id and its position in the array. The low-count message gives the count and the item it belongs to. This needs `using System;`. Nothing else in the file uses a name that System and UnityEngine both define, such as Object or Random, so adding it causes no ambiguity.

For Items, I considered turning the expression body into a block with a local list and a loop before the return. That would force either reindenting all 44 entries or leaving them misaligned. The file already has a helper in the same shape: Named takes an object, adjusts it and returns the same object, so each builder stays a single expression. I follow that. A private Checked helper takes the list, walks every item's larecette by index, and returns the same list if every Id_object lies between 0 and Count - 1. Items then becomes Checked(new List<ItemAsset> { ... }). The only change at the end of the list is that the closing brace gains a parenthesis.

Checked throws InvalidOperationException, not ArgumentException, because the caller of Items passes nothing wrong; the database itself is inconsistent. The message names the item through the name that Named has already set, gives its id, gives the id it asked for, and gives the last valid id. Checked also rejects a negative id. Items builds every recipe through Recipe, which already refuses those, but larecette is an ordinary list and the check costs nothing.

Take a wrong entry such as Material("Rope", NiveauRare.Commun, Recipe(44, 2)). Today Items returns 44 items, Craftable includes Rope, and the problem waits for whoever resolves id 44. With the checks, Items throws "Rope (id 5) needs item 44, but the database ends at id 43." the first time a scene builds the database.

The same goes for Assets.Recipe(22, 2, 39) in a quick craft. Today it throws IndexOutOfRangeException at i = 2. With the checks, it throws ArgumentException saying that Recipe takes id and count pairs but got an odd number of arguments (3).

Nothing valid changes behaviour. Every recipe in Items has an even length, ids from 0 to 6 and counts from 1 to 5. The quick-craft recipes all have even lengths, ids up to 39 and positive counts. Recipe() with no arguments still gives an empty list, which keeps plain materials out of Craftable. Items still returns a new list each call, in the same order, with the same objects. Checked reads larecette and does not touch it, so the returned list is unchanged. AchievementList keeps its own closing brace, and I leave it alone.

Some comments now need mending. The Recipe summary must stop saying that an odd count runs past the end. It should say what is rejected, and that ids are checked only inside Items. The Items summary should mention the check. The file header's sentence about positions should say that Items now checks its own recipes against them. I am not adding a check that a recipe needs its own output, or that the recipe graph has no cycles. Neither occurs in the data, and both are design questions rather than broken input.

A test should pin down the following. Recipe() returns an empty list. Recipe(3, 5) still returns one entry with Id_object 3 and quantitee 5. Recipe(2, 3, 0, 1) keeps its order. Recipe(3), Recipe(-1, 2) and Recipe(4, 0) each throw ArgumentException. Items() returns 44 entries without throwing, and Craftable(Items()) has the same count as before. The failing case of Checked is private, so it is reached only by an item with an out-of-range recipe. That is best covered by a short review of the message format rather than by corrupting the real database in a test.

@@ -4,9 +4,11 @@
  * count pairs into recipe lists. The private builders wrap the item constructors with a fixed
  * description pattern and TypeItem, then Named copies the key into the object name. Items lists
  * the entries by position, and the recipes here and the drops and quick crafts in Scenes all refer
- * to items by those positions. Achievements are built the same way, with their counter written in
- * after construction.
+ * to items by those positions, so Items checks its own recipes against them before returning and
+ * a recipe that names a missing position fails at build time instead of at lookup. Achievements
+ * are built the same way, with their counter written in after construction.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -32,15 +34,25 @@
 
     /// <summary>
     /// Reads the arguments as id and count pairs. Recipe(3, 5) is one entry of 5 of item 3, and
-    /// Recipe(2, 3, 0, 1) is 3 of item 2 followed by 1 of item 0. The argument count must be even,
-    /// because with an odd count idAndCount[i + 1] runs past the end. No arguments give an empty
-    /// list.
+    /// Recipe(2, 3, 0, 1) is 3 of item 2 followed by 1 of item 0. The argument count must be even;
+    /// an odd count throws ArgumentException before any entry is built, as does a negative id or a
+    /// count below 1. No arguments give an empty list. Ids are not checked against the database
+    /// here, because quick crafts build recipes without one; Items checks its own.
     /// </summary>
     public static List<ItemCraftRecipe> Recipe(params int[] idAndCount)
     {
+        if (idAndCount.Length % 2 != 0)
+            throw new ArgumentException("Recipe takes id and count pairs, but got an odd number of arguments (" + idAndCount.Length + ").", nameof(idAndCount));
         var recipe = new List<ItemCraftRecipe>();
         for (int i = 0; i < idAndCount.Length; i += 2)
-            recipe.Add(new ItemCraftRecipe { Id_object = idAndCount[i], quantitee = idAndCount[i + 1] });
+        {
+            int id = idAndCount[i], count = idAndCount[i + 1];
+            if (id < 0)
+                throw new ArgumentException("Recipe id " + id + " at position " + i + " is negative.", nameof(idAndCount));
+            if (count < 1)
+                throw new ArgumentException("Recipe count " + count + " for item " + id + " is below 1.", nameof(idAndCount));
+            recipe.Add(new ItemCraftRecipe { Id_object = id, quantitee = count });
+        }
         return recipe;
     }
 
@@ -52,6 +64,20 @@
     {
         item.name = key;
         return item;
+    }
+
+    /// <summary>
+    /// Returns the same list once every recipe entry names a position inside it. An entry whose id
+    /// is negative or past the end throws InvalidOperationException naming the item that holds it,
+    /// so a database whose recipes point outside it cannot build.
+    /// </summary>
+    private static List<ItemAsset> Checked(List<ItemAsset> items)
+    {
+        for (int id = 0; id < items.Count; id++)
+            foreach (var entry in items[id].larecette)
+                if (entry.Id_object < 0 || entry.Id_object >= items.Count)
+                    throw new InvalidOperationException(items[id].name + " (id " + id + ") needs item " + entry.Id_object + ", but the database ends at id " + (items.Count - 1) + ".");
+        return items;
     }
 
     /// <summary>
@@ -97,8 +123,11 @@
         return armour;
     }
 
-    /// <summary>The database, in id order: a new save starts with 26 (equipped), 41, 42 and 43.</summary>
-    public static List<ItemAsset> Items() => new List<ItemAsset>
+    /// <summary>
+    /// The database, in id order: a new save starts with 26 (equipped), 41, 42 and 43. Every
+    /// recipe is checked to name an id in this list before it is returned.
+    /// </summary>
+    public static List<ItemAsset> Items() => Checked(new List<ItemAsset>
     {
         Material("Wood"), Material("Stone"), Material("Iron"), Material("Leather"), Material("Cloth"),
         Material("Rope", NiveauRare.Commun, Recipe(4, 2)),
@@ -135,7 +164,7 @@
         Armour("Cap", Piece_equipement.tete, 0.02f, 5, 0, 1, NiveauRare.Commun),
         Bow("ShortBow", 8, 1, 8, 1, NiveauRare.Commun),
         Arrows("WoodArrows", 4, 1),
-    };
+    });
 
     /// <summary>The items with a recipe, in id order.</summary>
     public static List<ItemAsset> Craftable(List<ItemAsset> items) => items.FindAll(i => i.larecette.Count > 0);
